Clicking Submit with no reason selected still posts feedback with problem_id 0 and no text, and then closes the window. Choosing "other" with an empty text box posts code 400 with nothing in it. Both reports carry no useful information. Submit should ask the user to complete the form instead of sending an empty report.

Today onSubmitButtonClick walks the radio buttons in order and fills problem_id and other_info from the first one that is checked. If none is checked, the chain simply falls through. The object then keeps problem_id 0 and other_info null, and it is serialized and posted to the feedback endpoint like any real answer, after which DialogResult is set to true and the window closes. The same applies to the "other" choice: code 400 is only meaningful together with a description, yet an empty or whitespace-only m_other_text_box.Text is sent unchanged. As a result the server receives reports that say nothing, and the user is never told the form was incomplete.

The fix belongs in the submit handler. I could disable the Submit button until a radio is checked, but that means bindings or change handlers in the XAML, and the empty-text case for "other" would still need a check at submit time. Validating in onSubmitButtonClick covers both cases in one place. It works with MessageBox from System.Windows, which is already imported, and String.IsNullOrWhiteSpace from System. The handler returns before the serializer runs, so nothing is posted, DialogResult is not set, and the window stays open so the user can correct the input.

For "other", I also move focus to m_other_text_box so the user can start typing right away. The "meet error" text stays optional, because code 200 still means something without details. Codes 100–102 are unchanged. When a choice is valid, the JSON fields, the URL and the 3000 timeout are exactly as before, so the server format does not change. The comment that describes the "none checked" outcome becomes false and has to say that nothing is posted. A test should check that no post happens and the window stays open both with no selection and with "other" plus blank text.

Example: with nothing checked, the code currently posts {"area":…,"other_info":null,"problem_id":0} and closes. With the new check, a prompt to choose a reason appears and the handler returns. With "other" checked and the text "  ", the code currently posts problem_id 400 with other_info "  ". With the new check, the user is asked to describe the problem and the window stays open.

@@ -36,7 +36,8 @@
             UpdateFeedbackInfo update_feedback_info = new UpdateFeedbackInfo();
             update_feedback_info.area = m_area;
             // The first checked button wins and maps to code 100, 101, 102, 200 or 400. If none is
-            // checked, problem_id stays 0 and other_info stays null.
+            // checked, or "other" is checked with blank text, the user is asked to complete the form
+            // and nothing is posted; the window stays open.
             if(m_later_radio_button.IsChecked == true)
             {
                 update_feedback_info.problem_id = 100;
@@ -59,8 +60,19 @@
             }
             else if(m_other_radio_button.IsChecked == true)
             {
+                if (String.IsNullOrWhiteSpace(m_other_text_box.Text))
+                {
+                    MessageBox.Show(this, "Please describe the problem before submitting.");
+                    m_other_text_box.Focus();
+                    return;
+                }
                 update_feedback_info.problem_id = 400;
                 update_feedback_info.other_info = m_other_text_box.Text;
+            }
+            else
+            {
+                MessageBox.Show(this, "Please choose a reason before submitting.");
+                return;
             }
 
             // The serializer writes the fields area, problem_id and other_info into the stream,
